Version 145 of the table script fails outright on a database where ChargesDeductions already has any one of its ten new columns, and then none of the others get added either. The upgrade should add whichever of those columns are missing and leave the ones already present as they are, so that a partly prepared database can still be brought up to date. Fresh databases should get the same ten columns.

Get145VersionTableScript currently emits one ALTER TABLE on ChargesDeductions that lists ten columns, from PreVAT to TotalCharges. SQL Server treats that as a single statement, so if one listed name already exists the whole statement is rejected. A table that already has VATRate, for instance, gets a duplicate-column error and ends up without the other nine. Nothing in the text checks what the table already contains.

I want each column to be decided on its own, so the text has to become ten statements, each guarded by a check that its column is absent. COL_LENGTH returns NULL when the column does not exist, which makes it a compact test that fits on the same line as the ALTER. One guard around the existing ALTER would be shorter, but it could only test one column or demand that all be absent, and a table holding some of them would still go wrong. Assembling a single ALTER dynamically in T-SQL would keep it to one statement, but it is much harder to read than the plain text used here. The price of my choice is up to ten separate table changes where there is now one, which may take longer on a large table. I accept that for a one-time upgrade.

Writing the guard out ten times would repeat the table and column names and invite a mismatch between the check and the ALTER. A small private helper takes the table, the bare column name and the definition, and uses the same name in both halves. The column has to be passed without brackets, because COL_LENGTH expects a plain name; the helper adds brackets only in the ALTER. The rate and amount definitions each recur, so I hold them in two locals and keep decimal(12, 6) and decimal(18, 6) with their 0.0 defaults exactly as they stand.

On a table with none of the columns, all ten checks give NULL and the columns arrive in the present order, with 0 in PreVAT and 0.000000 in the decimals for existing rows. With VATRate already there, its statement is skipped and the other nine run. With all ten present, nothing happens. A column that exists with a different type is left alone, since the check looks only at the name. If ChargesDeductions itself is missing, COL_LENGTH also gives NULL, so the ALTER still runs and fails, which is right: that fault should not be hidden.

The method keeps its signature, so the version switch in TablesScript goes on calling it with the script so far. The comments describing a single ALTER, and the header's account of what each method does, need to follow the new shape. A test should pin down that the text holds ten guarded statements in the present column order, each naming the same column in its check and its ALTER. Running it against a table that already has VATRate, and then a second time, would confirm the rest.

@@ -1,6 +1,7 @@
 /*
  * Builds SQL Server schema text for numbered versions 155 down to 143, with one private method per
- * version. Each method takes the script built so far, appends a line break and that version's
+ * version, plus a helper that builds one conditional column statement for version 145. Each version
+ * method takes the script built so far, appends a line break and that version's
  * statements, and returns the longer string. The caller threads one string through successive
  * calls, so the statements appear in the order the methods are called. The methods share no state
  * and run no SQL themselves. Their text creates tables with identity keys and default constraints,
@@ -508,25 +509,35 @@
         //---------------------------------------------------//
         private string Get145VersionTableScript(string script)
         {
-            // A single ALTER adds ten columns to ChargesDeductions. PreVAT is int, each rate is
-            // decimal(12,6), and each tax amount and TotalCharges is decimal(18,6). The 0.0
-            // defaults are converted to each column's type. Existing rows therefore read 0.000000
-            // in every decimal column and 0 in PreVAT.
-            string ScriptText = " Alter Table [dbo].[ChargesDeductions] ADD [PreVAT] int Default(0) NOT NULL, " + Environment.NewLine +
-                                " [ServiceTaxRate] [decimal](12, 6) Default(0.0) NOT NULL, " + Environment.NewLine +
-                                " [ServiceTax] [decimal](18, 6) Default(0.0) NOT NULL, " + Environment.NewLine +
-                                " [EdCessRate] [decimal](12, 6) Default(0.0) NOT NULL, " + Environment.NewLine +
-                                " [EdCess] [decimal](18, 6) Default(0.0) NOT NULL,  " + Environment.NewLine +
-                                " [SHEdCessRate] [decimal](12, 6) Default(0.0) NOT NULL,  " + Environment.NewLine +
-                                " [SHEdCess] [decimal](18, 6) Default(0.0) NOT NULL, " + Environment.NewLine +
-                                " [VATRate] [decimal](12, 6) Default(0.0) NOT NULL,  " + Environment.NewLine +
-                                " [VAT] [decimal](18, 6) Default(0.0) NOT NULL, " + Environment.NewLine +
-                                " [TotalCharges] [decimal](18, 6) Default(0.0) NOT NULL ";
+            // Ten statements each add one column to ChargesDeductions, and only if it is missing.
+            // A column that already exists keeps its type and values. In each column added here,
+            // existing rows read 0.000000 for a decimal and 0 for PreVAT.
+            string table = "dbo.ChargesDeductions";
+            string rate = "[decimal](12, 6) Default(0.0) NOT NULL";
+            string amount = "[decimal](18, 6) Default(0.0) NOT NULL";
+            string ScriptText = AddColumnIfMissing(table, "PreVAT", "int Default(0) NOT NULL") + Environment.NewLine +
+                                AddColumnIfMissing(table, "ServiceTaxRate", rate) + Environment.NewLine +
+                                AddColumnIfMissing(table, "ServiceTax", amount) + Environment.NewLine +
+                                AddColumnIfMissing(table, "EdCessRate", rate) + Environment.NewLine +
+                                AddColumnIfMissing(table, "EdCess", amount) + Environment.NewLine +
+                                AddColumnIfMissing(table, "SHEdCessRate", rate) + Environment.NewLine +
+                                AddColumnIfMissing(table, "SHEdCess", amount) + Environment.NewLine +
+                                AddColumnIfMissing(table, "VATRate", rate) + Environment.NewLine +
+                                AddColumnIfMissing(table, "VAT", amount) + Environment.NewLine +
+                                AddColumnIfMissing(table, "TotalCharges", amount);
             // Adds the ChargesDeductions change after a line break so it starts on its own line.
             script = script + Environment.NewLine + ScriptText;
 
-            // Returns the script with the ten new ChargesDeductions columns.
-            return script;
+            // Returns the script with the ten ChargesDeductions statements appended.
+            return script;
+        }
+
+        // Builds one ALTER that runs only when the table lacks the column. COL_LENGTH gives NULL
+        // for a missing column and expects its name without brackets.
+        private string AddColumnIfMissing(string table, string column, string definition)
+        {
+            return " IF COL_LENGTH('" + table + "', '" + column + "') IS NULL" +
+                   " Alter Table " + table + " Add [" + column + "] " + definition + " ";
         }
         //---------------------------------------------------//
         //User To Add all Table Script of Version 144       ///
